On the total-station survey screen, a manual entry confirmed with blank readings can still be stored. In two-face mode, blank second-face values are averaged in as fallback numbers. In the offset modes, a blank angle saves the point with the previous offset. A running measurement continues even when nothing was typed, and ignores a fixed horizontal angle unless one was also typed.

Entries lacking a required reading should end like a cancelled dialog, with nothing stored. A blank second-face distance should fall back to the first face's. A fixed horizontal angle should always apply. Partly filled entries during a running measurement continue as today.

The manual entry result carries each reading as a pair of extras: a boolean that says whether the value is present, and the double itself. The running-measurement branch and both offset branches look at the boolean before they take the double. The second-face branch does not. It reads both angles and the distance straight from the intent, with a resource number as fallback, and then marks the distance with a flag from a resource, whatever the user typed.

That matters because the next step is an average. ComputeAverageAngles receives the face 1 and face 2 values and writes into horizontalAngle, verticalAngle and slopeDistance.Value, and a successful result goes to SaveMeasurement. A blank field therefore does not look blank to the averaging; it looks like a reading equal to the fallback. The result may be rejected, but nothing in this branch ensures that.

Take a face 1 distance of 80.000 and a second face where the user types both angles and leaves the distance empty. Under the present lines slopeDistanceFace2.Value becomes the fallback. If that is zero, which is probable, and the distances are averaged arithmetically, which is also probable, the stored slope distance is 40.000. Under the new lines both distance arguments are 80.000, so an average of the two is 80.000, the only distance that was actually observed.

The offset modes have a milder form of the same fault. They check the flag, but only around the assignment; SaveMeasurement sits after the block and runs either way. If offsetHorizontal still holds 12.5 from earlier and the user confirms an empty field, the present code saves with 12.5. With the save moved inside the check, the same input stores nothing. The vertical offset has the same shape and needs the same treatment, otherwise one direction would be strict and the other not.

The running-measurement branch needs more care. It calls RunMeasureStep whatever the flags say, so a result with all three flags unset carries on with whatever the angle and distance fields held before. I want that case to stop. I do not want to stop when only some of the flags are set, because the entry dialog may well ask for just part of a reading at a given step, and the earlier parts are then legitimately kept. So one flag out of three is enough to continue, exactly as now.

There is a second gap in that branch. The fixed horizontal angle is meant to win whenever it holds a value, and the comment beside it says so, yet the override is nested under the check for a typed angle. If the fixed angle is 25.0, horizontalAngle still holds 310.0, and the user types only the vertical angle and distance, the step runs with 310.0. Taking the override out of the nested block gives 25.0. When an angle was typed as well, the fixed one still replaces it, so that case does not move.

For what an incomplete entry should lead to, the code offers two models. A failed average calls OnMeasureStopped. A result other than the expected one sets UseAutoFace from a resource flag and calls ReportStatus. I choose the second, because confirming an empty form is closest to dismissing it, and that path already serves this request code in every mode, including while isBusy is set. A failed average is a different event, with real readings that do not agree, so it keeps OnMeasureStopped.

Since that cancel handling is then needed in several spots, I put it in one private method and let the existing cancel branch use it too. Both statements keep the same resource ids, so a genuinely cancelled dialog behaves as it does now. Five separate copies of the two lines would be an invitation for them to drift apart later.

For the second face I make both angles mandatory and the distance optional. An averaged direction with one face missing is meaningless, while a missing second distance is harmless as long as the first one stands in for it. Refusing the whole entry over an empty distance would throw away two good angles. Feeding the face 1 distance as both arguments also means I do not have to alter ComputeAverageAngles or its argument list.

When the distance is borrowed, slopeDistanceFace2.IsValue should be false, because nothing was read on that face. When it was entered, the flag keeps its present resource source. Other code that looks at this flag still has to be checked, but saying a value was measured when it was not would be wrong in any case. If face 1 itself had no distance, the borrowed value is simply whatever face 1 holds, which is no worse than mixing it with a fallback.

The order of the second-face check matters too. I test the two angle flags before assigning anything, so a rejected entry leaves the face 2 fields untouched rather than half overwritten. In the running branch the fixed angle may be assigned just before an empty entry is turned away. That is acceptable, since the fixed value is the one the horizontal angle should hold anyway.

The flag checks for angle and distance become small private predicates that use the same extra keys and the same flag defaults as the running branch. The offset branches keep their own expressions, because their defaults come from different resource ids and I have no reason to assume the ids hold equal values. Only the position of the save changes there, along with the cancel handling for a missing angle.

Nothing that outside code relies on is renamed. The screen is started by type through an intent from the point input panel, and MeasureTask is constructed from the other parts of the class; neither is affected by new private methods. What a user notices is that an incomplete entry no longer stores a point, that a fixed angle is honoured with the angle field blank, and that a two-face distance is no longer pulled towards a fallback.

A test should pin down the second face with all three readings, with the distance missing and with each angle missing, checking the values handed to the average and whether a save happens. It should also cover each offset mode with and without its flag, starting from a nonzero earlier offset. For the running branch I would check three inputs: no flags, which must not reach RunMeasureStep; one flag, which must; and a fixed angle without a typed one, which must end up in horizontalAngle.

@@ -7,6 +7,7 @@
  * OnActivityResult branches on the request code and takes temporary points or measures from the
  * line processor, or angle, distance and offset extras from the returned intent. Most of these
  * branches then call SaveMeasurement or RunMeasureStep to store or continue the measurement.
+ * A manual entry that lacks a required reading is handled like a cancelled dialog instead.
  */
 using System;
 
@@ -292,19 +293,21 @@
                 if ((int)resultCode == ResourceIds.GetInt(283985))
                 {
                     // When isBusy is set, values the user entered feed the running measurement.
-                    // Each value is applied only when its paired boolean extra says it is present,
-                    // and then RunMeasureStep continues the sequence.
+                    // Each value is applied only when its paired boolean extra says it is present.
+                    // RunMeasureStep continues the sequence if at least one reading was entered.
                     if (isBusy)
                     {
-                        if (data.GetBooleanExtra(StringTable.GetString2(1450), ResourceIds.GetInt(283989) != 0))
+                        if (IsHorizontalEntered(data))
                         {
                             horizontalAngle = data.GetDoubleExtra(StringTable.GetString2(1459), ResourceIds.GetDouble(283993));
-
-                            // A fixed horizontal angle overrides the entered one whenever it holds
-                            // a value.
-                            if (fixedHorizontalAngle.IsValue)
-                                horizontalAngle = fixedHorizontalAngle.Value;
-                        }
+                        }
+
+                        // A fixed horizontal angle applies whenever it holds a value, also when
+                        // the angle field was left empty. Otherwise the angle of an earlier
+                        // reading would be used.
+                        if (fixedHorizontalAngle.IsValue)
+                            horizontalAngle = fixedHorizontalAngle.Value;
+
                         if (data.GetBooleanExtra(StringTable.GetString2(1466), ResourceIds.GetInt(284001) != 0))
                         {
                             verticalAngle = data.GetDoubleExtra(StringTable.GetString2(1475), ResourceIds.GetDouble(284005));
@@ -315,26 +318,36 @@
                             slopeDistance.IsValue = ResourceIds.GetInt(284025) != 0;
                         }
 
-                        RunMeasureStep(ResourceIds.GetInt(284029) != 0);
+                        // The dialog may ask for only part of a reading, so one value is enough to
+                        // go on. With every field empty there is nothing new to measure with.
+                        if (IsHorizontalEntered(data) || IsVerticalEntered(data) || IsDistanceEntered(data))
+                            RunMeasureStep(ResourceIds.GetInt(284029) != 0);
+                        else
+                            CancelManualEntry();
                     }
                     else if ((int)measureMode == ResourceIds.GetInt(284033))
                     {
                         // Offset modes read only the angle that matches their offset direction
-                        // before saving. If that angle's flag extra is absent, the previous offset
-                        // is kept.
+                        // before saving. If that angle was not entered nothing is saved, because
+                        // the offset field may still hold the value of an earlier point.
                         if (data.GetBooleanExtra(StringTable.GetString2(1450), ResourceIds.GetInt(284037) != 0))
                         {
                             offsetHorizontal = data.GetDoubleExtra(StringTable.GetString2(1459), ResourceIds.GetDouble(284041));
-                        }
-                        SaveMeasurement();
+                            SaveMeasurement();
+                        }
+                        else
+                            CancelManualEntry();
                     }
                     else if ((int)measureMode == ResourceIds.GetInt(284049))
                     {
+                        // Same rule as for the horizontal offset: no angle, no saved point.
                         if (data.GetBooleanExtra(StringTable.GetString2(1466), ResourceIds.GetInt(284053) != 0))
                         {
                             offsetVertical = data.GetDoubleExtra(StringTable.GetString2(1475), ResourceIds.GetDouble(284057));
-                        }
-                        SaveMeasurement();
+                            SaveMeasurement();
+                        }
+                        else
+                            CancelManualEntry();
                     }
                     else if ((int)measureMode == ResourceIds.GetInt(284065))
                     {
@@ -342,14 +355,14 @@
                         // ComputeAverageAngles merges them with the face-1 fields into
                         // horizontalAngle, verticalAngle and slopeDistance, so face 1 must already
                         // hold the first reading.
-                        horizontalAngleFace2 = data.GetDoubleExtra(StringTable.GetString2(1459), ResourceIds.GetDouble(284069));
-                        verticalAngleFace2 = data.GetDoubleExtra(StringTable.GetString2(1475), ResourceIds.GetDouble(284077));
-                        slopeDistanceFace2.Value = data.GetDoubleExtra(StringTable.GetString2(1491), ResourceIds.GetDouble(284085));
-                        slopeDistanceFace2.IsValue = ResourceIds.GetInt(284093) != 0;
-
-                        // Only a successful average is saved. When the average fails,
-                        // OnMeasureStopped ends the measurement without storing anything.
-                        if (ComputeAverageAngles(horizontalAngleFace1, verticalAngleFace1, slopeDistanceFace1.Value, horizontalAngleFace2, verticalAngleFace2, slopeDistanceFace2.Value,
+                        // An incomplete second face is never averaged. Only a successful average
+                        // is saved. When the average fails, OnMeasureStopped ends the measurement
+                        // without storing anything.
+                        if (!ReadSecondFace(data))
+                        {
+                            CancelManualEntry();
+                        }
+                        else if (ComputeAverageAngles(horizontalAngleFace1, verticalAngleFace1, slopeDistanceFace1.Value, horizontalAngleFace2, verticalAngleFace2, slopeDistanceFace2.Value,
                             out horizontalAngle, out verticalAngle, out slopeDistance.Value))
                         {
                             SaveMeasurement();
@@ -360,8 +373,7 @@
                 }
                 else
                 {
-                    UseAutoFace = ResourceIds.GetInt(284097) != 0;
-                    ReportStatus(ResourceIds.GetInt(284101));
+                    CancelManualEntry();
                 }
             }
             else if (requestCode == ResourceIds.GetInt(284105))
@@ -412,6 +424,64 @@
 			System.GC.Collect();
 		}
 
+        /// <summary>
+        /// True when the manual entry result says that a horizontal angle was entered.
+        /// </summary>
+        private static bool IsHorizontalEntered(Intent data)
+        {
+            return data.GetBooleanExtra(StringTable.GetString2(1450), ResourceIds.GetInt(283989) != 0);
+        }
+
+        /// <summary>
+        /// True when the manual entry result says that a vertical angle was entered.
+        /// </summary>
+        private static bool IsVerticalEntered(Intent data)
+        {
+            return data.GetBooleanExtra(StringTable.GetString2(1466), ResourceIds.GetInt(284001) != 0);
+        }
+
+        /// <summary>
+        /// True when the manual entry result says that a slope distance was entered.
+        /// </summary>
+        private static bool IsDistanceEntered(Intent data)
+        {
+            return data.GetBooleanExtra(StringTable.GetString2(1482), ResourceIds.GetInt(284013) != 0);
+        }
+
+        /// <summary>
+        /// Takes the second-face reading from the manual entry result. Both angles are required;
+        /// without them nothing is changed and false is returned.
+        /// </summary>
+        private bool ReadSecondFace(Intent data)
+        {
+            if (!IsHorizontalEntered(data) || !IsVerticalEntered(data))
+                return false;
+
+            horizontalAngleFace2 = data.GetDoubleExtra(StringTable.GetString2(1459), ResourceIds.GetDouble(284069));
+            verticalAngleFace2 = data.GetDoubleExtra(StringTable.GetString2(1475), ResourceIds.GetDouble(284077));
+
+            // Without a second distance the first one stands in for it, so that the average does
+            // not mix a measured distance with a fallback number.
+            bool distanceEntered = IsDistanceEntered(data);
+            if (distanceEntered)
+                slopeDistanceFace2.Value = data.GetDoubleExtra(StringTable.GetString2(1491), ResourceIds.GetDouble(284085));
+            else
+                slopeDistanceFace2.Value = slopeDistanceFace1.Value;
+            slopeDistanceFace2.IsValue = distanceEntered && ResourceIds.GetInt(284093) != 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a manual entry that was cancelled or lacks a required reading. Auto-face is
+        /// switched off and a status is reported; no measurement is saved here.
+        /// </summary>
+        private void CancelManualEntry()
+        {
+            UseAutoFace = ResourceIds.GetInt(284097) != 0;
+            ReportStatus(ResourceIds.GetInt(284101));
+        }
+
 		public override void OnBatteryPolling()
 		{
 			base.OnBatteryPolling();
